When a stage symbol on the railmap plays its unlock effect, the code that started it has no way to learn when the sequence is over. Anything that should follow, such as moving on to the next stage, has to guess a delay. A listener should be able to register on the symbol and be told, with the symbol itself, once the unlock sequence has run to its end. If the unlock is started again while still running, it should start over and report only once. A sequence cut off by deactivating the object need not report. The timing of a single unlock stays as it is.

StartUnlockEvent starts the UnlockEvent coroutine and returns at once. The coroutine activates and plays stageUnlockParticle, plays the "stage_open" sound, waits half a second, calls OpenStage, then waits another half second. Nothing follows that second wait; the comment there says so outright. The sequence therefore has a well-defined end, but only the coroutine knows when it is reached. StartUnlockEvent returns void and keeps no handle, so a caller that wants to act afterwards must repeat the total of one second on its own side and hope the two stay in step.

The class already has a way of telling others about something that happens to a symbol: OnClickCallback, an Action that receives the RailmapStageSymbol. Railmap_Ep2 subscribes to it with += right after initializing each symbol. I want the end of the unlock to be reported in the same shape, so I add OnUnlockCompleteCallback as a second property of the same type. A map that handles many symbols can use one handler for all of them and tell them apart by the argument.

Two other routes are suggested by the code. Making UnlockEvent public would let a caller yield on it, but then the coroutine could run on the caller's MonoBehaviour, and deactivating the symbol would no longer stop it. Passing a delegate into StartUnlockEvent would also work, but it ties the listener to whoever starts the effect, while the existing convention wires listeners once, at setup. The property leaves the signature of StartUnlockEvent alone, so existing callers, which probably sit in the map classes, compile unchanged.

The awkward case is a repeated start. Today every call launches an independent coroutine, so two of them can overlap. With a report at the end of each, a listener would hear twice about what the player sees as one unlock, and the first report would arrive while the restarted effect is still in its sequence. I keep the running enumerator in a private field, unlockEvent, and stop it before starting a fresh one. Only the latest sequence can then reach its end.

In numbers, a single start at time 0 opens the stage at about 0.5 seconds and the coroutine ends at about 1.0, silently. Under the new lines the opening is still at 0.5, and the callback fires at 1.0. Now take a second start at 0.3. Today OpenStage runs at 0.5 and again at 0.8, and the coroutines finish at 1.0 and 1.3. With the change, the first sequence is stopped at 0.3, the stage opens once at 0.8, and a single report comes at 1.3. That later opening is a visible difference, but only for an overlapping start, and it matches the effect being replayed from the beginning.

The order at the end matters. The field is cleared before the callback is invoked, so a handler that starts the unlock again from inside the callback does not find the finishing coroutine in the field and try to stop it. The callback is checked for null the same way as any optional listener, because an unlock without a subscriber must keep working as it does now.

Deactivating the game object still kills the coroutine, possibly before the stage opens, and in that case no report is sent. I considered reporting from a disable handler, but that would announce a completion that never took place, possibly while the scene is being torn down. The unlockEvent field then keeps a dead enumerator, and the next start merely asks to stop something that no longer runs. The comment on StartUnlockEvent should state this limit, since a listener that blocks input until the report would need to know it.

The comment saying nothing follows the second wait becomes false and has to be rewritten, and the summary at the top of the file should mention the new callback. A play mode test should pin down that a single start reports once, after the stage has opened and with the right symbol; that an overlapping start gives one report; and that a start without a listener still opens the stage.

@@ -3,8 +3,9 @@
  * stage element to the serialized sprites. Initialize then stores the stage data and shows the
  * open or closed look based on the stage's save record, so it must run after Awake. An open stage
  * turns on its colored sprite and accepts taps and drags, while a closed one shows the closed
- * sprite and disables both. StartUnlockEvent plays the unlock effect before opening, and taps are
- * reported through OnClickCallback with the symbol itself.
+ * sprite and disables both. StartUnlockEvent plays the unlock effect, opens the stage partway
+ * through the sequence and reports its end through OnUnlockCompleteCallback. Taps are reported
+ * through OnClickCallback. Both callbacks receive the symbol itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +113,16 @@
 	/// タップコールバック
 	/// </summary>
 	public System.Action<RailmapStageSymbol> OnClickCallback { get; set; }
+
+	/// <summary>
+	/// ステージ解放イベント完了コールバック
+	/// </summary>
+	public System.Action<RailmapStageSymbol> OnUnlockCompleteCallback { get; set; }
+
+	/// <summary>
+	/// 実施中のステージ解放イベント
+	/// </summary>
+	private IEnumerator unlockEvent;
 
 	/// <summary>
 	/// 初期化
@@ -249,9 +260,17 @@
 	/// </summary>
 	public void StartUnlockEvent()
 	{
-		// The coroutine runs on this MonoBehaviour, so disabling the object stops the sequence,
-		// possibly before OpenStage runs.
-		StartCoroutine(UnlockEvent());
+		// A start during a running sequence begins it again, so that only the latest one reaches
+		// its end and OnUnlockCompleteCallback is called once.
+		if (unlockEvent != null)
+		{
+			StopCoroutine(unlockEvent);
+		}
+
+		// The coroutine runs on this MonoBehaviour, so deactivating the object stops the sequence,
+		// possibly before OpenStage runs. OnUnlockCompleteCallback is not called in that case.
+		unlockEvent = UnlockEvent();
+		StartCoroutine(unlockEvent);
 	}
 
 	/// <summary>
@@ -263,11 +282,18 @@
 		stageUnlockParticle.gameObject.SetActive(true);
 		stageUnlockParticle.Play();
 		SoundManager.Instance.PlaySE("stage_open", true);
-		// The stage opens half a second into the effect. The second wait only keeps the coroutine
-		// alive for another half second, with nothing after it.
+		// The stage opens half a second into the effect. The end of the sequence is reported
+		// another half second later.
 		yield return new WaitForSeconds(0.5f);
 		OpenStage();
 		yield return new WaitForSeconds(0.5f);
+
+		// Cleared before the callback, so a listener may start the next unlock from inside it.
+		unlockEvent = null;
+		if (OnUnlockCompleteCallback != null)
+		{
+			OnUnlockCompleteCallback(this);
+		}
 	}
 
 	/// <summary>
